Pressing the mouse on the navigation splitter immediately puts the explorer bar into a resize operation, even when the user only clicks and never drags. A one-pixel twitch during that click is already passed on as a resize move. In the other direction, if the button release never reaches the splitter, the resize stays active until some later release. A resize should begin only once the pointer has been dragged vertically beyond the system drag distance. It should end as soon as a mouse move shows that the left button is up or the control is disabled.

The splitter element tracks the drag while the control carries out the resize. In OnMouseDown the element takes the mouse capture and calls OnDragSplitterBegin straight away. OnMouseMove passes points to OnDragSplitterMove, and OnMouseUp calls OnDragSplitterEnd. The only state involved is the control's DraggingSplitterBar, which OnDragSplitterBegin probably sets.

The first weakness is that the press itself counts as the start of a resize. The comment beside the call says that the control may then affect the views, taking view priority into account. A user who merely clicks the bar therefore sets that work going and finishes it on release, with nothing to show for it. Nothing between the press and the call asks whether the pointer has moved.

The second weakness lies at the other end. The condition in OnMouseMove needs a running drag, a held left button and an enabled control before it forwards a point. When the drag is running but the button is up, the condition fails and nothing else happens, so DraggingSplitterBar stays as it was. This can arise when a release is lost, for example because another window takes the capture. The resize then stays open until some button release reaches OnMouseUp.

Both weaknesses have one cause: the element has no notion of a press that is not yet a drag, and it never closes a drag from a move. I want a small life cycle instead. A press is pending, it becomes a resize when the pointer travels far enough, and either state is dropped when it cannot continue. Two private fields are enough for this, isPressPending and pressY.

I keep DraggingSplitterBar as the only record of a running resize and do not mirror it in the element. A second flag for the same fact could drift if the control ended the operation itself. The pending press is different, since the control has no reason to know about it. BeginResize clears the pending flag and then calls OnDragSplitterBegin, so the flag never describes a running resize.

For the distance I use SystemInformation.DragSize, because it follows the user's Windows setting and a number of my own would not. It gives the full size of an area centred on the press, so half its height applies in each direction. Only the vertical distance counts: the splitter sits above the navigation area, so sliding along the bar says nothing about a wanted height. A sideways drag at a constant Y therefore stays a pending press however far it goes, which is a deliberate difference from today.

Take a drag height of 4 and a press at (100, 200), followed by a move to (100, 201) and a release. Today the press calls OnDragSplitterBegin, and if the control reports the drag as running, the move calls OnDragSplitterMove with (100, 201) and the release calls OnDragSplitterEnd. With the new code the distance is 1, which is not greater than 2, so none of the three calls is made. The release just clears the pending flag.

If the pointer goes on to (100, 203), the distance is 3 and the test passes. The same move event first calls OnDragSplitterBegin and then, provided the control now reports the drag as running, OnDragSplitterMove with (100, 203). No movement is swallowed at the start, because the control still receives the actual mouse position and not one reduced by the threshold. At Y 202 the distance is exactly 2, so the resize has not started yet. Once it has started, the distance is no longer consulted, and the user can return to Y 200 and have that position forwarded too.

Now take a running resize whose release was lost, with the next move arriving with MouseButtons.None. Today that move falls through to the base call and the resize stays active. In the new code the move goes to StopTracking, which finds DraggingSplitterBar true and calls OnDragSplitterEnd. Later moves without a button find it false, provided the control resets it there, so ending is not repeated. A control that is disabled in the middle of a drag takes the same path, because the present condition already refuses to forward points in that state.

OnMouseUp keeps its rule that any button release ends an active drag. I considered restricting it to the left button, but Windows Forms gives up the mouse capture on any button release, so continuing could leave a resize running without capture. The pending press follows the same rule, which avoids a press that survives a right-button release and later turns into a resize. The comment there now has to mention both states.

OnMouseDown also calls StopTracking before it records the new press. That covers a lost release followed by another press with no move between them, where today OnDragSplitterBegin would be called a second time without an end. The capture assignment and the return value stay as they are. The press still needs the capture, since a quick pull can leave the thin bar before the distance is reached, and other elements still must not handle it as well.

Handling the threshold inside the control's OnDragSplitterMove was another option. By then, however, OnDragSplitterBegin would already have run, so a plain click would still affect the views. The element is also what receives the press and its position, so the decision fits here. The constructor keeps its signature, which matters because the group area creates this element with itself as the parent and the control finds it by type.

Three assumptions about the control need checking. OnDragSplitterBegin takes no position, so if it reads the current mouse location itself, it will now see a point a few pixels away from the press. Anything else that sets DraggingSplitterBar without a mouse button held would now be ended by a move over the splitter; I expect there is no such path. Finally, the pending press lives on the element, so replacing the element between press and drag would lose it. That is probably harmless, because the press no longer triggers any work in the control.

Tests should pin the sequence of calls and not the pixels on screen. A press, a small move and a release should leave DraggingSplitterBar false throughout. A move one pixel past half the drag height should start the resize, in both the upward and the downward direction, while a purely sideways move should not. A move with no button during a resize should end it, and a right-button release should end it as it does today. The expected distances should be computed from SystemInformation.DragSize, so that the tests hold on a machine with a different setting. The class remarks also gain a paragraph on when a resize starts, since users of the element will notice that difference.

@@ -28,6 +28,10 @@
 	/// <see cref="Infragistics.Win.UltraWinExplorerBar.NavigationSplitterBarUIElement"/> manages display of the
 	/// navigation splitter and tracks user mouse interaction to allow the navigation pane to be resized.
 	/// </para>
+	/// <para class="body">
+	/// A resize starts once the pointer has been dragged vertically past the system drag distance with the
+	/// left button held. Pressing and releasing the button without such a movement does not start a resize.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar"/>
 	/// <seealso cref="Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarControlElement"/>
@@ -35,6 +39,18 @@
 	/// <seealso cref="Infragistics.Win.UltraWinExplorerBar.NavigationPaneAreaUIElement"/>
 	public class NavigationSplitterBarUIElement : UIElement
 	{
+		#region Member Variables
+
+		// True from a left press on the splitter until the press turns into a resize or is given
+		// up. A running resize is recorded only by the control's DraggingSplitterBar.
+		private bool isPressPending;
+
+		// Vertical mouse position of the pending press. Only meaningful while isPressPending is
+		// true.
+		private int pressY;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -240,11 +256,16 @@
 				// while the drag leaves its bounds.
 				captureMouseForElement = this;
 
-				// inform the control that we are initiating a splitter bar resize operation
-				// so that it may effect the views accordingly taking into account
-				// the view priority
+				// A drag whose button release never arrived must not carry over into this press.
 				//
-				this.ExplorerBar.OnDragSplitterBegin();
+				this.StopTracking();
+
+				// Only remember the press here. The control is told about a resize operation once
+				// the pointer has really been dragged (see OnMouseMove), so a plain click does not
+				// affect the views.
+				//
+				this.isPressPending = true;
+				this.pressY = e.Y;
 
 				// Returning true stops other elements from also handling this press.
 				return true;
@@ -262,14 +283,27 @@
 		/// <param name="e">Mouse Event</param>
 		protected internal override void OnMouseMove( MouseEventArgs e )
 		{
-			// if we have initiated a drag operation repaint the control accordingly
-			//
-			if ( this.ExplorerBar.DraggingSplitterBar && 
-					( ( e.Button & MouseButtons.Left ) == MouseButtons.Left && this.ExplorerBar.Enabled ) )
-				this.ExplorerBar.OnDragSplitterMove( new Point( e.X, e.Y ) );
-
-			// Drag moves are forwarded only while the left button is held and the control is
-			// enabled. Base handling runs either way.
+			bool canDrag = ( e.Button & MouseButtons.Left ) == MouseButtons.Left && this.ExplorerBar.Enabled;
+
+			if ( !canDrag )
+			{
+				// Without the left button, or on a disabled control, neither a pending press nor a
+				// running resize can go on. This also covers a button release that never arrived.
+				//
+				this.StopTracking();
+			}
+			else
+			{
+				if ( this.isPressPending && this.IsPastDragDistance( e.Y ) )
+					this.BeginResize();
+
+				// if we have initiated a drag operation repaint the control accordingly
+				//
+				if ( this.ExplorerBar.DraggingSplitterBar )
+					this.ExplorerBar.OnDragSplitterMove( new Point( e.X, e.Y ) );
+			}
+
+			// Base handling runs either way.
 			base.OnMouseMove(e);
 		}
 		#endregion //OnMouseMove
@@ -283,9 +317,9 @@
 		///<returns>True if no other elements should be notified of this event.</returns>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			// Any button release ends an active drag, not just the left one.
-			if ( this.ExplorerBar.DraggingSplitterBar )
-				this.ExplorerBar.OnDragSplitterEnd();
+			// Any button release ends an active drag or drops a pending press, not just the left
+			// one.
+			this.StopTracking();
 
 			return base.OnMouseUp(e);
 		}
@@ -323,6 +357,51 @@
 			}
 		}
 		#endregion //Property: ExplorerBar
+
+		#region BeginResize
+
+		/// <summary>
+		/// Turns the pending press into a resize operation.
+		/// </summary>
+		private void BeginResize()
+		{
+			this.isPressPending = false;
+
+			// inform the control that we are initiating a splitter bar resize operation
+			// so that it may effect the views accordingly taking into account
+			// the view priority
+			//
+			this.ExplorerBar.OnDragSplitterBegin();
+		}
+		#endregion //BeginResize
+
+		#region IsPastDragDistance
+
+		/// <summary>
+		/// Indicates whether the mouse is far enough from the pending press to count as a drag.
+		/// </summary>
+		/// <param name="mouseY">Current vertical mouse position.</param>
+		private bool IsPastDragDistance( int mouseY )
+		{
+			// DragSize describes an area centred on the press, so half of its height applies in
+			// each direction. The splitter only moves vertically, so the width is not considered.
+			return Math.Abs( mouseY - this.pressY ) > System.Windows.Forms.SystemInformation.DragSize.Height / 2;
+		}
+		#endregion //IsPastDragDistance
+
+		#region StopTracking
+
+		/// <summary>
+		/// Drops a pending press and ends the resize operation if one is running.
+		/// </summary>
+		private void StopTracking()
+		{
+			this.isPressPending = false;
+
+			if ( this.ExplorerBar.DraggingSplitterBar )
+				this.ExplorerBar.OnDragSplitterEnd();
+		}
+		#endregion //StopTracking
 
 
 
